The asset options menu on the summary screen does not behave like the buttons beside it. Choosing to add a work order closes the menu and nothing else happens, although the matching command opens the new scheduled work screen. Choosing open work or work history while offline goes straight to the work list, where the buttons show the no-connection warning instead. Each menu entry should lead to the same place, under the same connection rule, as its button. How a missing asset is reported from either route should stay as it is.

The options menu offers three entries, keyed OPEN_WORK, WORK_HISTORY and ADD_WORK_ORDER, and each has a public method that does the same job for a button: ShowOpenWork, ShowWorkHistory and AddWorkRequest. The two routes are written out separately, and they have drifted apart. The menu fetches the asset, takes its row GUID and switches on the chosen key with its own copies of the navigation calls.

The plainest fault is the last case. ADD_WORK_ORDER contains only a break, so the user picks an entry, the asset is looked up, and the method ends with no screen and no message. The class already knows how to start new work for an asset: AddWorkRequest opens NewScheduledWorkViewModel with a NEW_WORK_TYPE of NEW_WORK_SCHEDULED and the asset GUID. I take that to be what the entry is meant to do, since no other add-work route appears beside it.

The second fault is quieter. ShowOpenWork and ShowWorkHistory test Networking.IsConnected first and show WarningNoConnection when there is no connection. The menu cases for the same two lists call ShowViewModel with no such test. An offline user therefore gets a clear warning from the button but is sent into the list from the menu. The list probably needs the server to fill itself, which would explain why the buttons guard it, though what it does offline still has to be checked.

The shortest idea is to have the menu call ShowOpenWork, ShowWorkHistory and AddWorkRequest directly. I decide against it. They are async void, so the menu cannot await them, and an exception from their lookup would escape the catch that surrounds the switch. They also do a lookup of their own through GetAssetGuid, which reports a missing asset in its own way, whereas the menu throws for that case and lets its catch deal with it. Swapping one for the other would change error reporting that nobody has asked to change.

So I share only the parts that ought to be identical and leave each route its own lookup. OpenWorkList takes a GUID and a mode and opens AssetWorkListViewModel. OpenNewScheduledWork takes a GUID and opens the new work screen. ConnectedOrWarn answers whether there is a connection and shows the warning popup under a given caption when there is not. Buttons and menu both go through these three, so the launch arguments and the warning have one definition each.

Where the menu makes its check matters. I could put it inside the switch cases, next to the navigation, but by then the asset has already been looked up. Offline with an asset that cannot be found, the menu would report a lookup error while the button shows the connection warning. The buttons test the connection before they call GetAssetGuid, so the menu should test it before its lookup as well, ahead of the try block.

Take an online user on an asset with a known row who picks the add entry. At present the key is ADD_WORK_ORDER, the case breaks, and the summary screen just stays there. With the new lines the same choice reaches OpenNewScheduledWork, which opens the new work screen with NEW_WORK_TYPE set to NEW_WORK_SCHEDULED and ASM_U_ROW_ID set to that asset's GUID. Those are exactly the arguments AddWorkRequest sends today.

Now take an offline user who picks work history. At present the menu opens the list with MODE set to MODE_HISTORY regardless of the connection. With the new lines ConnectedOrWarn returns false, the popup appears titled with AssetMenuWorkHistory, and the method returns before any lookup. Open work behaves the same way under the AssetMenuOpenWork title. With a connection, both entries still open the list with the same GUID and the same MODE value as before.

The add entry gets no connection check. The comment in AddWorkRequest says outright that none is made there, unlike the two list methods, and the aim is for the menu to match its buttons. A check on the menu alone would create a fresh mismatch, and adding one to both would block something that offline users can do today. If new work should ever require a connection, that is a separate decision to be taken for both routes together.

For the buttons nothing should be noticeable. ShowOpenWork and ShowWorkHistory keep their order: connection first, then the GUID, then navigation only if the GUID is not null. The popup is still started without being awaited, with the same caption and warning text. The public names and signatures stay as they are, which matters because the commands wrap these methods. The form's binding to OpenWorkButtonCaption is not involved, and neither is the ASSET_ID argument the home screen passes in.

Some comments need care as well. The opening description of the class should mention that the menu applies the connection check before the work lists. The sentence in AddWorkRequest about what the new work screen receives belongs with the helper that now passes those values. The comment above the switch should say what the add case does and that it goes ahead without a connection, so that the missing check reads as deliberate and not as an oversight.

Tests should pin the menu against the buttons. With a menu substitute returning each key and a connection present, the screen opened and its arguments should equal those from the matching method. Offline, the two list keys should give one popup with the right caption and no navigation, while the add key still navigates. A missing asset chosen from the menu while online should still end in the menu's catch. An offline run with a missing asset is worth including, because it fixes the order of the check and the lookup.

@@ -4,6 +4,7 @@
  * its description, location and id into bindable properties. The commands and public methods
  * re-resolve the asset's row GUID from AssetId and open the open-work or history list, a new
  * scheduled work screen, or the asset details screen, with connectivity checks on most routes.
+ * The options menu checks connectivity before the work lists, just as their commands do.
  * RefreshCVP asks the server for caption-value pairs and sets three private status fields, which
  * the read-only bindings expose. AssetId is the shared key for every lookup, so Start must have
  * set it before any navigation runs.
@@ -217,6 +218,13 @@
 
             if (opt != null)
             {
+                // The work lists follow the same rule as ShowOpenWork and ShowWorkHistory: without
+                // a connection the user is warned and nothing is looked up.
+                if (opt.Key == OPEN_WORK && !ConnectedOrWarn(LanguageResources.AssetMenuOpenWork))
+                    return;
+                if (opt.Key == WORK_HISTORY && !ConnectedOrWarn(LanguageResources.AssetMenuWorkHistory))
+                    return;
+
                 try
                 {
                     // Looks the asset up again to get its row GUID. A missing asset throws, so the
@@ -228,16 +236,18 @@
                     var assetGuid = asset.asm_u_row_id;
 
                     // OPEN_WORK and WORK_HISTORY open the same list view model and differ only in
-                    // the MODE argument.
+                    // the MODE argument. ADD_WORK_ORDER opens the new scheduled work screen and,
+                    // like AddWorkRequest, does so without a connectivity check.
                     switch (opt.Key)
                     {
                         case OPEN_WORK:
-                            ShowViewModel<AssetWorkListViewModel>(new ILaunchArg[] { GuidLaunchArg.Create("ASM_U_ROW_ID", assetGuid), StrLaunchArg.Create("MODE", "MODE_OPEN") });
+                            OpenWorkList(assetGuid, "MODE_OPEN");
                             break;
                         case WORK_HISTORY:
-                            ShowViewModel<AssetWorkListViewModel>(new ILaunchArg[] { GuidLaunchArg.Create("ASM_U_ROW_ID", assetGuid), StrLaunchArg.Create("MODE", "MODE_HISTORY") });
+                            OpenWorkList(assetGuid, "MODE_HISTORY");
                             break;
                         case ADD_WORK_ORDER:
+                            OpenNewScheduledWork(assetGuid);
                             break;
                     }
                 }
@@ -381,17 +391,23 @@
         /// </summary>
         public async void AddWorkRequest()
         {
-            // No connectivity check is made here, unlike ShowOpenWork and ShowWorkHistory. The new
-            // work screen receives a scheduled-work type marker and the asset's row GUID.
+            // No connectivity check is made here, unlike ShowOpenWork and ShowWorkHistory.
             var assetGuid = await GetAssetGuid();
             if (assetGuid != null)
-            {
-                ShowViewModel<NewScheduledWorkViewModel>(new ILaunchArg[]
-                {
-                    StrLaunchArg.Create("NEW_WORK_TYPE", "NEW_WORK_SCHEDULED"),
-                    GuidLaunchArg.Create("ASM_U_ROW_ID", assetGuid.Value)
-                });
-            }
+                OpenNewScheduledWork(assetGuid.Value);
+        }
+
+        /// <summary>
+        /// Open the new scheduled work screen, for both AddWorkRequest and the options menu
+        /// </summary>
+        private void OpenNewScheduledWork(Guid assetGuid)
+        {
+            // The new work screen receives a scheduled-work type marker and the asset's row GUID.
+            ShowViewModel<NewScheduledWorkViewModel>(new ILaunchArg[]
+            {
+                StrLaunchArg.Create("NEW_WORK_TYPE", "NEW_WORK_SCHEDULED"),
+                GuidLaunchArg.Create("ASM_U_ROW_ID", assetGuid)
+            });
         }
 
         /// <summary>
@@ -402,14 +418,12 @@
             // Leads to the same screen as the OPEN_WORK menu branch, but a missing asset is
             // reported by GetAssetGuid instead of through an exception. When offline, the popup is
             // titled with the open-work caption.
-            if (ZenleLin.Core.DeviceServices.Services.Networking.IsConnected)
+            if (ConnectedOrWarn(LanguageResources.AssetMenuOpenWork))
             {
                 var assetGuid = await GetAssetGuid();
                 if (assetGuid != null)
-                    ShowViewModel<AssetWorkListViewModel>(new ILaunchArg[] { GuidLaunchArg.Create("ASM_U_ROW_ID", assetGuid.Value), StrLaunchArg.Create("MODE", "MODE_OPEN") });
-            }
-            else
-                Popups.ShowPopupAsync(LanguageResources.AssetMenuOpenWork, LanguageResources.WarningNoConnection);
+                    OpenWorkList(assetGuid.Value, "MODE_OPEN");
+            }
         }
 
         /// <summary>
@@ -419,14 +433,33 @@
         {
             // Mirrors ShowOpenWork but opens the list in MODE_HISTORY and titles the offline popup
             // with the work history caption.
-            if (ZenleLin.Core.DeviceServices.Services.Networking.IsConnected)
+            if (ConnectedOrWarn(LanguageResources.AssetMenuWorkHistory))
             {
                 var assetGuid = await GetAssetGuid();
                 if (assetGuid != null)
-                    ShowViewModel<AssetWorkListViewModel>(new ILaunchArg[] { GuidLaunchArg.Create("ASM_U_ROW_ID", assetGuid.Value), StrLaunchArg.Create("MODE", "MODE_HISTORY") });
-            }
-            else
-                Popups.ShowPopupAsync(LanguageResources.AssetMenuWorkHistory, LanguageResources.WarningNoConnection);
+                    OpenWorkList(assetGuid.Value, "MODE_HISTORY");
+            }
+        }
+
+        /// <summary>
+        /// Open the asset's work list in the given mode, for both the buttons and the options menu
+        /// </summary>
+        private void OpenWorkList(Guid assetGuid, string mode)
+        {
+            ShowViewModel<AssetWorkListViewModel>(new ILaunchArg[] { GuidLaunchArg.Create("ASM_U_ROW_ID", assetGuid), StrLaunchArg.Create("MODE", mode) });
+        }
+
+        /// <summary>
+        /// True when connected. Otherwise shows the no-connection popup under the given caption.
+        /// </summary>
+        private bool ConnectedOrWarn(string caption)
+        {
+            if (ZenleLin.Core.DeviceServices.Services.Networking.IsConnected)
+                return true;
+
+            // The popup is not awaited; callers only need to know that they must stop.
+            Popups.ShowPopupAsync(caption, LanguageResources.WarningNoConnection);
+            return false;
         }
     }
 }
